Drives with ModelType 45 get the wrong description for status codes 0x0211 and 0x0311. For codes 0x004A, 0x004B and 0x004E they are grouped with Category 0x20 drives, but here both codes come back as "TA02", so the two faults look the same. ModelType 45 drives should get "MSG REJECT ERR" and "CNTRLR ERR", as Category 0x20 drives do. Results for all other drives must stay unchanged.

The cases for 0x0211 and 0x0311 choose their text from Category alone. Category 0x20 gets "MSG REJECT ERR" or "CNTRLR ERR", and everything else falls to "TA02". The comment above 0x0211 admits that this differs from 0x004A, 0x004B and 0x004E, where ModelType 45 also selects the text meant for Category 0x20. So the same drive is placed in one group for three codes and in the other group for these two. I see nothing in either branch that justifies the split; the comment only records it. My reading is that the ModelType half of the condition was probably left out here, though the meaning of these codes on ModelType 45 hardware is still worth confirming against the drive's code list.

The effect is easy to trace. Take a drive with ModelType 45 and Category 0x10. Today 0x0211 fails the Category test and returns "TA02", and 0x0311 does exactly the same, so the description cannot separate the two codes. With the wider condition, the same drive gets "MSG REJECT ERR" for 0x0211 and "CNTRLR ERR" for 0x0311. A drive with ModelType 44 and Category 0x10 gets "TA02" for both codes before and after.

I want the condition in both cases to accept either Category 0x20 or ModelType 45, written inline. Adding a separate case or a nested test for ModelType 45 would repeat the same literal for no gain, since the wanted text already sits in the first branch. A shared helper for the condition is tempting, but it only pays off if the three other codes move to it too, and that would touch cases that already behave correctly. Changing the "TA02" text to make the codes distinct is also wrong, because it would alter results for drives that are not affected by this problem.

The condition only widens, so a Category 0x20 drive still takes the first branch whatever its ModelType, and the match on 45 is exact, so neighbouring models do not move. Both comments have to change with the code, because each one states that ModelType 45 drives receive "TA02". The fact that the remaining drives share "TA02" across both codes is still true, and I want to keep that warning.

Callers pass their drive info and the code and store the returned string, for example in the message fields of the defect map and event log readers. They need no change to compile, but a ModelType 45 drive will now show different text there, so anything that searches stored messages for "TA02" should be checked. A test should pin both codes for three drives: Category 0x20 with another ModelType, ModelType 45 with another Category, and one that matches neither. The first two expect the specific texts and the last expects "TA02"; ModelType 44 and 46 make good values for that last drive.

@@ -335,11 +335,12 @@
                     strDescription = "PARITY ERR";
                     break;
 
-                // Only Category is tested here. Unlike 0x004A, 0x004B and 0x004E, ModelType 45
-                // does not select the other text: a ModelType 45 drive whose Category is not 0x20
-                // gets "TA02". That is also the text 0x0311 gives such drives.
+                // This uses the same first test as 0x004A, 0x004B and 0x004E: Category 0x20 or
+                // ModelType 45 selects "MSG REJECT ERR", and every other drive gets "TA02". That
+                // is also the text 0x0311 gives those other drives, so for them the description
+                // alone does not show which of the two codes came in.
                 case 0x0211:		// W211                         
-                    if (hddinfo.Category == 0x20)
+                    if (hddinfo.Category == 0x20 || hddinfo.ModelType == 45)
                         strDescription = "MSG REJECT ERR";
                     else
                         strDescription = "TA02";
@@ -422,10 +423,11 @@
 
                     break;
 
-                // This mirrors 0x0211. Category 0x20 gives "CNTRLR ERR", and every other Category,
-                // including ModelType 45 drives, gets the shared "TA02" text.
+                // This mirrors 0x0211, and the two tests should stay the same. Category 0x20 or
+                // ModelType 45 gives "CNTRLR ERR", and every other drive gets the shared "TA02"
+                // text.
                 case 0x0311:		// W311                        
-                    if (hddinfo.Category == 0x20)
+                    if (hddinfo.Category == 0x20 || hddinfo.ModelType == 45)
                         strDescription = "CNTRLR ERR";
                     else
                         strDescription = "TA02";
